A table knows its key type and key column, yet offers only selecting and deleting by predicate. Reading, changing or deleting one row by its key, listing every row, or adding a row all mean hand-written SQL or going through the database object, which writes an unset key of 0 as a real key.

Let a table do all of these itself. Adding a row must return its key, keep a key that the caller sets, and leave an unset one to SQLite. A key never changes through an update, and an update with nothing to set is refused. Inserting an object without any columns should store a row of defaults instead of failing, through the database too.

The table class is declared with a `TId` parameter and carries an `idColumnName` of "Id", but what it offers callers is predicate work: `Select` and `Delete` each build a where clause from an expression. Nothing in those members takes a `TId`. So the type promises a keyed table and then makes the commonest operation, fetching one row by key, go through a lambda or raw SQL.

Adding a row is worse off, because the way to do it is `Insert` on the database, with the table name as a string. That method lists every public property of the object it is given and writes all of them. It has no notion of a key, which is reasonable for a method that only knows a table name, but it means a row object whose `Id` is still 0 is stored with key 0.

Take an object with `Id = 0` and `Name = "a"` going into a table called Items. Today the statement is `INSERT INTO Items ([Id], [Name]) VALUES (@Id, @Name); SELECT last_insert_rowid()`. If `Id` is the integer primary key, the row gets key 0, and the next new object collides with it. What the caller nearly always means by 0 here is that the key has not been chosen yet.

I could change the database's `Insert` to drop an unset key, but it is public and some caller may depend on it writing exactly what it is given. It also has no access to a key column name. The table does know its key column, so the decision belongs there, and the database method keeps writing every property. It also remains the way to store a row whose key really is 0.

For the table's own `Insert`, I first look for a property matching the key column. The comparison ignores case, because SQLite compares column names that way too, so an object with `id` is treated the same as one with `Id`. The key counts as unset when it is null or the default of its own type. Testing against the value's own type rather than `TId` matters: a long 0 on an int-keyed table is still unset, and an empty Guid is unset as well. An empty string counts as set, since it is a legal text key.

When the key is set, the row goes through the existing database `Insert` and the caller gets that key back. If its type differs from `TId`, as with a long 5 on an int table, it has to be converted. I do the conversion before writing, so a value that cannot become a `TId` fails with no row stored instead of after the fact. This route also ignores the rowid that the database `Insert` returns, which suits text keys, where the rowid is not the key.

When the key is unset, the Items example becomes `INSERT INTO Items ([Name]) VALUES (@Name); SELECT [Id] FROM Items WHERE rowid = last_insert_rowid()`. On an empty table with an ordinary integer primary key that stores key 1 and returns 1. I read the key column back instead of converting the rowid because the two are only the same for an integer primary key. A text key filled by a column default comes back as the real key this way, where a converted rowid would be a plausible-looking wrong answer. The limit is a table without a rowid: there the caller has to set the key, which such tables normally require anyway.

Both routes need the same insert text with a different final query, so I want one private method that takes the column names and the query that yields the result. The public `Insert` passes all names and `SELECT last_insert_rowid()`, which gives the same statement as before and still a boxed long. Leaving the key out brings up a new case, though: an object with nothing but an unset key has no columns left. An empty column list is a syntax error in SQLite, so the shared method writes `DEFAULT VALUES` there. That also makes the database's `Insert` accept an object without properties, which today ends in that syntax error. I consider this a gain, and it is the one difference a caller of that method can notice.

Updating takes the key separately from the data, so an anonymous object with only the changed columns is enough, and a whole row object works too. A key inside the data is ignored. Calling it with key 5 and an object holding `Id = 7` and `Name = "b"` gives `UPDATE Items SET [Name] = @Name WHERE [Id] = @__key` with `__key` bound to 5. Row 5 gets the name and keeps its key. Writing the 7 would silently move a row to another key, which I do not want to be possible by passing a stale object.

The parameter name there is deliberate. If I bound the key as `id` while the data has an `Id` property, two parameters would differ only in case, and which value wins would depend on how Dapper and the SQLite provider match names. A name like `__key`, which a row property is very unlikely to use, avoids that question. Wrapping the data in `DynamicParameters` lets me add this one value beside the object's own properties.

An update whose data holds only the key, or nothing, leaves nothing to set, and the statement would be malformed. I throw an `ArgumentException` that says so, since returning 0 would look like the row was not found. For results, the update and the delete by key return a row count, the same way the predicate `Delete` does. Having one overload of `Delete` return a bool and the other an int would be an odd trap.

Fetching by key returns the row, or `default(T)` when there is none, because a missing row is an ordinary answer to that question. Listing every row is a plain select without a where clause. Both go through the database's `Query`, and the update and delete through its `Execute`, just as the predicate members do, so they should pick up the current transaction and timeout in the same manner without the table handling either.

The new `Delete` overload sits beside the one taking an expression. A lambda cannot convert to an int, so existing calls on int-keyed tables keep resolving to the predicate version. A class derived from the table type might already declare a member with one of the new names. It would hide the inherited one and produce a compiler warning, but its callers would still reach the derived member. Whether any such class exists still has to be checked.

Tests should run on an in-memory database. I would pin down that two inserts with `Id = 0` give two different keys and that the returned key fetches the row; that a set key of 5 is kept and returned; that a text key is returned as given; that updating key 5 with data holding `Id = 7` changes row 5 only; that an update with only a key throws; that deleting a missing key returns 0; and that an object with only an unset key stores a row of defaults. One more should confirm that the database's own `Insert` still writes a 0 key literally and returns a long.

@@ -25,7 +25,10 @@
         internal static Action<TDatabase> initializer;
         private static readonly ConcurrentDictionary<Type, string> tableNameMap = new ConcurrentDictionary<Type, string>();
 
-        /// <summary>A table of rows of type T whose key column is Id.</summary>
+        /// <summary>
+        /// A table of rows of type T whose key column is Id, of type TId. Rows are reached by key or by predicate;
+        /// property names are matched to the key column without regard to case, as SQLite does.
+        /// </summary>
         public class Table<T, TId>
         {
             public Database<TDatabase> database;
@@ -35,6 +38,20 @@
             /// <summary>The table's name as it goes into SQL.</summary>
             public string TableName => tableName;
 
+            /// <summary>The key column's name as it goes into SQL.</summary>
+            private string KeyColumn => "[" + idColumnName + "]";
+
+            private bool IsKeyColumn(string name)
+            {
+                return string.Equals(name, idColumnName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>Whether a key is null or the default of its own type, so that SQLite is to assign it.</summary>
+            private static bool IsUnset(object key)
+            {
+                return key == null || (key.GetType().IsValueType && key.Equals(Activator.CreateInstance(key.GetType())));
+            }
+
             /// <summary>The connection of the database this table belongs to.</summary>
             public DbConnection connection => database.connection;
 
@@ -44,11 +61,64 @@
                 tableName = owner.DetermineTableName<T>(likelyTableName);
             }
 
+            /// <summary>Every row of the table.</summary>
+            public IEnumerable<T> All()
+            {
+                return database.Query<T>("SELECT * FROM " + TableName);
+            }
+
+            /// <summary>The row with the given key, or default(T) when there is none.</summary>
+            public T Get(TId id)
+            {
+                return database.Query<T>("SELECT * FROM " + TableName + " WHERE " + KeyColumn + " = @id", new { id }).FirstOrDefault();
+            }
+
             /// <summary>The rows for which the predicate holds.</summary>
             public IEnumerable<T> Select(Expression<Func<T, bool>> predicate)
             {
                 var where = WhereClause.Build(predicate, out var parameters);
                 return database.Query<T>("SELECT * FROM " + TableName + " WHERE " + where, parameters);
+            }
+
+            /// <summary>
+            /// Inserts a row with the properties of data as its columns; returns its key. A key set in data is kept;
+            /// one that is missing, null or the default of its type is left for SQLite to assign.
+            /// </summary>
+            public TId Insert(object data)
+            {
+                var key = data.GetType().GetProperties().FirstOrDefault(p => IsKeyColumn(p.Name))?.GetValue(data, null);
+                if (!IsUnset(key))
+                {
+                    // converted first, so that a key of the wrong type fails before the row is written
+                    var id = key is TId same ? same : (TId)Convert.ChangeType(key, typeof(TId));
+                    database.Insert(TableName, data);
+                    return id;
+                }
+                var names = ColumnNames(data).Where(n => !IsKeyColumn(n)).ToList();
+                return database.InsertColumns<TId>(TableName, names, data,
+                    "SELECT " + KeyColumn + " FROM " + TableName + " WHERE rowid = last_insert_rowid()");
+            }
+
+            /// <summary>
+            /// Sets the columns named by the properties of data in the row with the given key; returns how many rows
+            /// changed. A key in data is ignored.
+            /// </summary>
+            public int Update(TId id, object data)
+            {
+                var names = ColumnNames(data).Where(n => !IsKeyColumn(n)).ToList();
+                if (names.Count == 0)
+                    throw new ArgumentException("There is no column to update besides the key.", nameof(data));
+                // not named after the key column: data may have a property of that name
+                var parameters = new DynamicParameters(data);
+                parameters.Add("__key", id);
+                return database.Execute("UPDATE " + TableName + " SET " + string.Join(", ", names.Select(n => "[" + n + "] = @" + n))
+                    + " WHERE " + KeyColumn + " = @__key", parameters);
+            }
+
+            /// <summary>Deletes the row with the given key; returns how many went.</summary>
+            public int Delete(TId id)
+            {
+                return database.Execute("DELETE FROM " + TableName + " WHERE " + KeyColumn + " = @id", new { id });
             }
 
             /// <summary>Deletes the rows for which the predicate holds; returns how many went.</summary>
@@ -135,10 +205,21 @@
         /// <summary>Inserts a row into the named table; returns its rowid as a boxed long.</summary>
         public object Insert(string tableName, object data)
         {
-            var names = data.GetType().GetProperties().Select(p => p.Name).ToList();
-            var sql = "INSERT INTO " + tableName + " (" + string.Join(", ", names.Select(n => "[" + n + "]")) + ") VALUES ("
-                + string.Join(", ", names.Select(n => "@" + n)) + "); SELECT last_insert_rowid()";
-            return connection.ExecuteScalar<long>(sql, data, transaction, TimeoutOrDefault);
+            return InsertColumns<long>(tableName, ColumnNames(data), data, "SELECT last_insert_rowid()");
+        }
+
+        /// <summary>
+        /// Inserts a row with the named properties of data, or with the table's defaults when none are named;
+        /// returns what resultSql selects afterwards.
+        /// </summary>
+        private TResult InsertColumns<TResult>(string tableName, List<string> names, object data, string resultSql)
+        {
+            var values = names.Count == 0
+                ? " DEFAULT VALUES"
+                : " (" + string.Join(", ", names.Select(n => "[" + n + "]")) + ") VALUES ("
+                    + string.Join(", ", names.Select(n => "@" + n)) + ")";
+            return connection.ExecuteScalar<TResult>("INSERT INTO " + tableName + values + "; " + resultSql,
+                data, transaction, TimeoutOrDefault);
         }
 
         public int Execute(string sql, object param = null)
@@ -152,6 +233,12 @@
         }
 
         private int? TimeoutOrDefault => commandTimeout == 0 ? (int?)null : commandTimeout;
+
+        /// <summary>The columns an object stands for: the names of its public properties.</summary>
+        private static List<string> ColumnNames(object data)
+        {
+            return data.GetType().GetProperties().Select(p => p.Name).ToList();
+        }
 
         /// <summary>Rolls back an open transaction and closes the connection.</summary>
         public void Dispose()
